The calendar dialog treats a save that failed as if it had worked. A database error closes the window and throws away what the user typed. The calling screen is told a calendar was added after any click on Save, even one that stored nothing. Changing a calendar that someone else has deleted closes without a word, and opening one just shows empty fields. The dialog should close, and AddNewCal should be true, only when a row was really stored. Otherwise it should stay open with the entered values, and a calendar that is gone should be reported as such.

The core of the problem is that SaveCalendar returns nothing, so its caller has no way to know how it went. CmdSave_Click calls it and then sets AddNewCal to true unconditionally, and the comment there admits that this happens even when validation failed. Three different outcomes, namely rejected input, a database error and a real save, all end in the same flag value.

That flag matters outside the form. ControlCalendar creates the dialog, sets EditMode and CalendarId, and later tests Frm.AddNewCal. What it does in that branch I would still have to check, but it is probably a refresh or something else that assumes a calendar has changed. If the user clicks Save with an empty name and then gives up, that branch runs today for nothing.

The second fault sits at the end of SaveCalendar. The catch block shows the exception message under a save-error title, and then execution falls through to Close(). The user reads that the save failed and, on pressing OK, loses the number, name and description they entered. Failed validation already keeps the form open so the fields can be corrected. A failed write deserves the same treatment, since the remedy is often a small correction or a second click.

The third fault makes no noise at all. The result of ExecuteNonQuery is discarded. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server; it simply affects zero rows. So if another user deletes the calendar while this dialog is open, Save appears to succeed although nothing is stored.

ReadCalendar has the same blind spot at the other end. If the reader has no row, the if body is skipped and the editors keep their empty text, as the comment there says. The user sees a blank form with no explanation. The number shown comes from that row, so it is blank too, and the required-field check then most likely complains about an empty field, which points at the wrong cause.

Take a concrete case. The dialog is in EditMode with number "12" and name "Holidays", and row 12 has been deleted since it was loaded. Under the present lines ExecuteNonQuery returns 0, nobody looks at it, the form closes and AddNewCal becomes true. Under the new lines intRows is 0, the user gets a message beginning with "12" that says the calendar was not found, SaveCalendar returns false, the form stays open and AddNewCal remains false.

A second case is adding number "12" when another user inserts the same number just after the duplicate check has passed. Assuming the table has a unique key on Calendar_Id, the INSERT throws. Today the error box appears, the form closes and AddNewCal is true. With the change the same error box appears with the same text, but the form remains with "12" and the name still in place. The user can change the number to "13" and click Save again, and that attempt, if it succeeds, closes the form and sets the flag.

The simplest shape is to let SaveCalendar return a bool and to move both consequences of success into CmdSave_Click. The alternative is to set AddNewCal inside SaveCalendar next to the existing Close(). That would work too, but it leaves the click handler unaware of the result and keeps two decisions buried in the database code. With a return value the handler reads as the rule itself: if a row was stored, set the flag and close. I set AddNewCal before calling Close() so that anything reacting to the closing already sees the right value.

I also consider reporting success through DialogResult, but ControlCalendar relies on the public AddNewCal field, so that would either break it or create a second signal for the same fact. The field keeps its name, its type and its default of false. Its meaning after a successful save is unchanged as well, including for an UPDATE, even though the name only speaks of adding. The one thing a caller notices is that it is no longer true when nothing was stored.

The zero-row test needs some care. ExecuteNonQuery can return -1 when the server suppresses row counts, and that must not be read as a missing row, so I compare with exactly 0 and not with anything below 1. I also limit the test to EditMode, because an INSERT that does not throw has no missing calendar to report, and the message would make no sense there.

Both missing-row situations should say the same thing, so one small method, ShowMissingCalendar, shows the message and disables CmdSave. Turning Save off is deliberate: the UPDATE has no row to work on, and leaving the button live only invites the same message again. I decide against quietly inserting the row instead, because somebody removed it on purpose and the dialog should not undo that unasked. I also decide against closing the form at once, since at save time the user may want to copy the text they typed.

In ReadCalendar the order matters. The reader comes from the shared connection, and a message box waits for the user while the rest of the application can still process messages. So I store the outcome of Read() in a local variable, let the existing code fill the editors, close the reader, and only then report the missing row. That way no reader is held open for as long as the message is on screen. When the row exists, the same three fields are filled as today.

There is a limit worth accepting. After a broken connection, every further click on Save probably fails the same way, and the form no longer goes away by itself. The user then has to leave without saving, which is honest: nothing has been stored, and AddNewCal says so. The comments that describe the old behaviour also have to follow: the file summary, the description of AddNewCal, the note in ReadCalendar about empty editors, the summary of SaveCalendar and the remarks beside Close() and in the click handler.

A test should pin down the pairing of the two signals. A rejected name, a throwing command and an UPDATE that touches zero rows each leave the form open with AddNewCal false, while a stored row closes it with AddNewCal true. A failure followed by a success must end as true. I would also check that a result of -1 counts as stored, that CmdSave is disabled after either missing-row message but stays enabled after a plain database error, and that the reader is closed before the message on loading appears.

@@ -3,8 +3,10 @@
  * it in the Calendar table through the shared connection GetConn.connPref. The caller sets
  * EditMode and CalendarId, and Load then either loads that row and locks the number field or
  * clears the editors. The Save button runs ChkValidData, which checks required fields and, when
- * adding, whether the number is already used. It then runs an INSERT or UPDATE and closes the
- * form.
+ * adding, whether the number is already used. It then runs an INSERT or UPDATE. The form closes
+ * only when a row was stored; after a failed save it stays open with the entered values. A
+ * calendar that is no longer in the table is reported, on loading as well as on saving, and Save
+ * is turned off.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,9 @@
 		/// </summary>
 		public int CalendarId = 0;
 		/// <summary>
-		/// Set to true by CmdSave_Click; nothing in this form reads it.
+		/// Set to true by CmdSave_Click once a row was inserted or updated. It stays false when
+		/// validation failed, the database refused the save or the row to update was gone, so the
+		/// caller can rely on it after the dialog closes. Nothing in this form reads it.
 		/// </summary>
 		public bool AddNewCal = false;
 		/// <summary>
@@ -276,8 +280,10 @@
             // handler.
             rsAgree = objCmd.ExecuteReader();
 
-			// If no row matches, the three editors keep their empty designer text.
-			if (rsAgree.Read())
+			// If no row matches, the three editors keep their empty designer text and the missing
+			// calendar is reported below.
+			bool blnFound = rsAgree.Read();
+			if (blnFound)
 			{
 				// Fields are trimmed so padded values from fixed-width columns fit the editors.
 				Txt_Num.Text = ((System.Data.IDataRecord)rsAgree)["Calendar_Id"].ToString().Trim();
@@ -285,6 +291,13 @@
                 Txt_Desc.Text = ((System.Data.IDataRecord)rsAgree)["Description"].ToString().Trim();
 			}
 			rsAgree.Close();
+
+			// The message waits for the user, so it is shown only after the reader has released
+			// the shared connection.
+			if (!blnFound)
+			{
+				ShowMissingCalendar(CalendarId.ToString());
+			}
 		}
 		/// <summary>
 		/// Checks the number first, then the name, then runs the duplicate lookup. On the first
@@ -351,13 +364,26 @@
 			return true;
 		}
 		/// <summary>
-		/// When validation fails nothing is written and the form stays open, so the user can
-		/// correct the fields and click Save again.
-		/// </summary>
-		private void SaveCalendar()
+		/// Tells the user that the calendar being edited is no longer in the table and turns Save
+		/// off, because an UPDATE for that number has no row to change. The form stays open, so
+		/// text that was already typed can still be copied.
+		/// </summary>
+		private void ShowMissingCalendar(string strNum)
+		{
+			MessageBox.Show(strNum + "   לוח השנה לא נמצא  ","",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			CmdSave.Enabled = false;
+		}
+		/// <summary>
+		/// Returns true only when the row was stored. When validation fails nothing is written,
+		/// and when the database refuses the save or the row to update is gone the user has
+		/// already seen a message. In all these cases the result is false and the caller keeps
+		/// the form open, so the entered values are not lost.
+		/// </summary>
+		private bool SaveCalendar()
 		{
 			if (ChkValidData())
 			{
+				int intRows = 0;
 				string strSql = "";
 
 				if (!EditMode)
@@ -387,16 +413,24 @@
 					cmdCalendar.Parameters.AddWithValue("@Calendar_Id", Txt_Num.Text.Trim());
 					cmdCalendar.Parameters.AddWithValue("@Name", Txt_Name.Text.Trim());
 					cmdCalendar.Parameters.AddWithValue("@Description", Txt_Desc.Text.Trim());
-					cmdCalendar.ExecuteNonQuery();
+					intRows = cmdCalendar.ExecuteNonQuery();
 				}
 				catch(Exception e)
 				{
 					MessageBox.Show(e.Message.ToString(), "שגיאה בשמירה", MessageBoxButtons.OK,MessageBoxIcon.Error);
-				}
-				// The form closes even when the save throws, after the error message has been
-				// shown.
-				Close();
-			}
+					return false;
+				}
+				// An UPDATE that matches no row does not throw; it only reports zero rows. The
+				// test is for exactly 0, because -1 means that the server does not return row
+				// counts and says nothing about a missing row.
+				if (EditMode && intRows == 0)
+				{
+					ShowMissingCalendar(Txt_Num.Text.Trim());
+					return false;
+				}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Empties all three editors and puts focus on the number field, so an add starts from
@@ -429,10 +463,13 @@
 
 		private void CmdSave_Click(object sender, System.EventArgs e)
 		{
-			SaveCalendar();
-			// This is set after SaveCalendar on every click, even when validation failed and
-			// nothing was saved.
-			AddNewCal = true;
+			// Only a stored row closes the form. AddNewCal is set before Close, so it already has
+			// its final value when the form closes.
+			if (SaveCalendar())
+			{
+				AddNewCal = true;
+				Close();
+			}
 		}
 	}
 }
